The HR menu enum gives three numbers to two entries each: 2389, 3117 and 3146. Code that holds only a menu number cannot find every entry behind it. Converting the number to a name returns one of the two without saying which. Nothing in the enum tells which part of the HR menu (masters, process, settings or reports) an entry belongs to. The member names hint at it, but inconsistently.

I want a supported way to list every entry name behind a number, to tell whether a number is shared, and to get an entry's section and the names in a section. The existing numbers must stay as they are, because stored menu ids depend on them.

The enum maps each HR menu entry to an explicit integer, and other code stores or passes those integers. The menu setup in the main form is one example: it casts `enMenu.HR_Masters_Department_Designation` and `enMenu.HR_Settings_User_Level` to int for its menu tags. The comments already admit three collisions. `HR_Masters_LeaveType` and `HR_Masters_LogOff` are both 2389. `HR_Process_Trans_Weekly_Off` and `HR_Attendence_Machine_Transfer` are both 3117. `HR_Settings_User_Level` and `HR_Report_LeaveAnalysis` are both 3146. Given only the number, the language gives no way back to "which entries is this?". `((enMenu)3146).ToString()` picks one name, and the comments say plainly that you cannot tell which one.

The obvious fix would be to renumber the duplicates. I won't do that. The numbers are persisted menu ids, and a settings entry and a report entry sharing 3146 has probably already been written into stored privileges or layouts. Moving either one would silently change what saved data refers to. The collisions therefore stay. What is missing is a way to work with them honestly. Member names are the only thing that tells the entries apart, so the helpers should take and return names.

The second gap is section membership. The names carry it only by convention, and not cleanly. Masters use `HR_Masters_`, reports use `HR_Report_`, and settings mostly use `HR_Settings_`, but `HR_SettingsEmployee_Leave_Type` has no underscore after "Settings". Process work is spread over `HR_Process_`, `HR_Employee_` and `HR_Attendence_`. The root entry is plain `HR`. Any caller that wants "all report entries" has to repeat that prefix knowledge, and a value-based answer is wrong for 3146 in any case, because that number is both a setting and a report.

I'll add a small `enMenuSection` enum (Root, Masters, Process, Settings, Report) and a static `enMenuLookup` class next to `enMenu` in the same file. The lookup belongs with the enum it describes. Keeping it there also means the prefix rules sit right beside the member list they depend on. That makes it more likely someone updates them when adding an entry.

`GetNames(int)` walks `Enum.GetNames(typeof(enMenu))`, parses each name back to its value and keeps the names whose value equals the argument. Parsing by name is reliable even for duplicates: `Enum.Parse` on "HR_Masters_LogOff" yields 2389, whatever `ToString` would later print. The order in which `Enum.GetNames` lists members that share a value is not something I want to promise. So I sort the result with `StringComparer.Ordinal`, which gives every caller the same answer. An unknown number gives an empty list, not an exception, because "no entry has this id" is a normal answer for a lookup. `IsShared` simply checks whether more than one name comes back.

`GetSection(string)` first checks the name with `Enum.IsDefined`. An unknown name throws `ArgumentException` with the name in the message. Then it classifies by exact rules: "HR" is Root, `HR_Masters_` is Masters, `HR_Settings` (deliberately without the trailing underscore, so the odd leave-type setting is included) is Settings, and `HR_Report_` is Report. `HR_Process_`, `HR_Employee_` and `HR_Attendence_` are Process. I considered letting everything else fall through to Process. I chose to throw `InvalidOperationException` instead, so a future member with a new prefix fails loudly and doesn't land in the wrong section. Every current member matches one rule, so today that branch cannot be reached. `GetNamesInSection` filters the full name list through `GetSection` and sorts the same way. I named it separately, not as a `GetNames` overload, because a literal 0 converts implicitly to any enum, and two overloads would only confuse readers.

`HR_Masters_LogOff` lands in Masters purely because of its name, and `HR_Attendence_Machine_Transfer` lands in Process. Both follow the stated rule. If the menu really shows them elsewhere, that is a naming question for later, not something to hide in special cases. A null name reaches `Enum.IsDefined` and throws `ArgumentNullException` from there, which is acceptable.

Take two examples. Today, 2389 can only be turned into one name of unspecified choice. With the lookup, `GetNames(2389)` returns "HR_Masters_LeaveType" then "HR_Masters_LogOff" ("Le" sorts before "Lo"), and `IsShared(2389)` is true. For 3146, `GetNames` returns "HR_Report_LeaveAnalysis" then "HR_Settings_User_Level". `GetSection` reports Report for the first and Settings for the second. Value-based code could not make that distinction at all. `GetNames(3128)` returns just "HR_Masters_EmployeeDetails", and `IsShared(3128)` is false.

The file needs `using System;` for `Enum`, `StringComparer` and the exceptions, and `using System.Collections.Generic;` for `List` and `IList`. The header comment and the enum summary should mention the new lookups. The three collision comments stay true, but each should now point to the way to resolve the collision. No enum member, value or name changes, so the existing casts to int keep producing the same numbers.

A test should cover several cases. `GetNames` should return exactly the two expected names for each of 2389, 3117 and 3146. `IsShared` should be false for a unique id such as 3153, and `GetNames` should return an empty list for an id like 1. `GetSection` should classify the odd names `HR_SettingsEmployee_Leave_Type`, `HR_Employee_Month_Lock`, `HR_Attendence_Machine_Transfer` and `HR` correctly. `GetSection` should throw `ArgumentException` for a misspelt name. Finally, every member of `enMenu` should resolve to some section, so a new prefix is caught the day it is added.

@@ -1,13 +1,21 @@
 /*
  * Names the HR menu entries (masters, processing, settings and reports) and ties each one to an
  * explicit integer, so code can refer to an entry by name while storing or comparing its number.
+ *
+ * It also resolves a number to every entry name declared with it and places each entry in its
+ * menu section, working from member names because some numbers are shared.
  */
+using System;
+using System.Collections.Generic;
+
 namespace HRManagementSystem.BL
 {
     /// <summary>
     /// Every member has an explicit value, so adding, removing or reordering members leaves the
     /// other numbers unchanged. The values don't follow declaration order: HR_Masters_SalaryHead is
-    /// 2390 while the entries around it are above 3100.
+    /// 2390 while the entries around it are above 3100. Three numbers are shared by two members
+    /// each, so code that must tell entries apart should work from member names through
+    /// enMenuLookup, which also places each name in its enMenuSection.
     /// </summary>
     public enum enMenu
     {
@@ -25,7 +33,7 @@
         /// <summary>
         /// This shares 2389 with HR_Masters_LeaveType, so the two compare equal. A cast of 2389
         /// matches both, and ToString on that value returns one of the two names without saying
-        /// which.
+        /// which. enMenuLookup.GetNames(2389) returns both names.
         /// </summary>
         HR_Masters_LogOff = 2389,
         HR_Process_Attendance_Attendance_Entry = 3113,
@@ -67,7 +75,8 @@
         HR_Report_Transaction_Employee_OverTime_Report = 3116,
         /// <summary>
         /// This has the same value, 3117, as HR_Process_Trans_Weekly_Off, so the two can't appear
-        /// as separate case labels in one switch.
+        /// as separate case labels in one switch. enMenuLookup.GetNames(3117) returns both names;
+        /// enMenuLookup.GetSection on each name gives its section.
         /// </summary>
         HR_Attendence_Machine_Transfer = 3117,
         HR_Report_Emp_SalaryStatement = 3141,
@@ -77,7 +86,8 @@
         HR_Settings_User_Mapping = 3145,
         /// <summary>
         /// This shares 3146 with HR_Settings_User_Level, so a value read back as 3146 can't tell
-        /// these two entries apart.
+        /// these two entries apart. enMenuLookup.GetNames(3146) returns both names, and
+        /// enMenuLookup.GetSection tells the report from the setting.
         /// </summary>
         HR_Report_LeaveAnalysis = 3146,
         HR_Settings_Menu_Customization = 3148,
@@ -87,4 +97,84 @@
         HR_Settings_General_Options = 3152,
         HR_Settings_User_ChangePassword = 3153
     }
+
+    /// <summary>
+    /// The part of the HR menu an enMenu entry sits under, taken from its member name.
+    /// </summary>
+    public enum enMenuSection
+    {
+        Root,
+        Masters,
+        Process,
+        Settings,
+        Report
+    }
+
+    /// <summary>
+    /// Lookups over enMenu that work from member names, so entries that share a number stay apart.
+    /// </summary>
+    public static class enMenuLookup
+    {
+        /// <summary>
+        /// Returns every enMenu name declared with the given number, in ordinal order. An unknown
+        /// number gives an empty list and a shared number gives more than one name.
+        /// </summary>
+        public static IList<string> GetNames(int menuId)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(enMenu)))
+            {
+                if ((int)(enMenu)Enum.Parse(typeof(enMenu), name) == menuId)
+                    names.Add(name);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// True when more than one enMenu name carries the given number.
+        /// </summary>
+        public static bool IsShared(int menuId)
+        {
+            return GetNames(menuId).Count > 1;
+        }
+
+        /// <summary>
+        /// Returns the section of the named entry from its prefix. Throws ArgumentException when
+        /// the name is not an enMenu member.
+        /// </summary>
+        public static enMenuSection GetSection(string name)
+        {
+            if (!Enum.IsDefined(typeof(enMenu), name))
+                throw new ArgumentException("Unknown enMenu name: " + name, "name");
+            if (name == "HR")
+                return enMenuSection.Root;
+            if (name.StartsWith("HR_Masters_", StringComparison.Ordinal))
+                return enMenuSection.Masters;
+            if (name.StartsWith("HR_Settings", StringComparison.Ordinal))
+                return enMenuSection.Settings;
+            if (name.StartsWith("HR_Report_", StringComparison.Ordinal))
+                return enMenuSection.Report;
+            if (name.StartsWith("HR_Process_", StringComparison.Ordinal)
+                || name.StartsWith("HR_Employee_", StringComparison.Ordinal)
+                || name.StartsWith("HR_Attendence_", StringComparison.Ordinal))
+                return enMenuSection.Process;
+            throw new InvalidOperationException("No section for enMenu name: " + name);
+        }
+
+        /// <summary>
+        /// Returns the enMenu names in the given section, in ordinal order.
+        /// </summary>
+        public static IList<string> GetNamesInSection(enMenuSection section)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(enMenu)))
+            {
+                if (GetSection(name) == section)
+                    names.Add(name);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+    }
 }
